The test that checks whether the background layers follow the ship the camera is parented to only shows that they stay still for 30 frames. It never checks that the player actually reached warp in that time, so it could pass without proving anything. It also never shows that the layers start scrolling again once the camera is back on a moving ship. The test should cover both.

Today LayerMoverFollowsTheShipTheCameraIsParentedTo gives the player a warp target of 30000, parents the main camera to BigShip and holds BigShip at warp factor 0. It then asserts that subLayers[0].Offset stays at Vector2.Zero for 30 frames. That run is a single negative check. It holds just as well if the player has barely begun to accelerate, or if the layer mover had stopped scrolling altogether. The Warp helper elsewhere in the class allows up to 120 frames to reach AtWarp with a speed above 2000, so 30 frames proves little about a warping player. Nothing then shows that the mover reacts to the camera's parent at all.

I want the test to pin down both directions of the dependency. While the camera follows BigShip, the offsets must stay fixed until the player is really at warp and faster than 2000, the same condition the Warp helper uses. To keep the old guarantee, this must also last for at least 30 frames. The camera then goes back onto host.Ship("Player").Transform, and the first sub-layer's offset must leave zero within 60 frames. Calling Warp(host) directly would be shorter, but it could not check the offsets on every frame while the player speeds up. So I write the predicate inline, with the same condition and the same 120-frame budget and message.

For the second sub-layer I do not assume a starting value. The existing assertion only shows that the first one starts at zero. I record subLayers[1].Offset before the run and require it to stay equal to that, so BigShip's stillness is checked on both sub-layers. For the resume check I only require the first offset to differ from zero. Any scroll step moves it, and a wrap lands it at 1, never back at exactly zero. I parent explicitly to the player's transform rather than restoring a saved parent, because the default parent is probably the player but I would rather not depend on that.

For example, take a run where the player hits warp on frame 25. The old test keeps polling until frame 30 and passes with offset (0, 0). The new one also reaches frame 30, because the frame counter must reach 30 before the predicate can succeed. If the player still crawls at frame 30, the old test passes anyway. The new one keeps asserting zero offsets until the player is truly at warp. After the parent switch, a working mover takes the Y offset away from 0 on the next steps, and the final RunUntil returns true. If the mover ignored the camera's parent, or never scrolled, that last assertion fails with its message.

No check is dropped or loosened. The zero offset of the first sub-layer is still checked for at least 30 frames, now together with the second sub-layer. Only this test changes, and no helper or name that other tests use is touched.

@@ -100,12 +100,25 @@
     {
         using var host = EngineHost.Start();
         IReadOnlyList<MapSubLayerComponent> subLayers = host.Map.Layers[0].SubLayers;
-        host.Code<EngineComponent>("Player").TargetWarpFactor = 30000;
+        EngineComponent player = host.Code<EngineComponent>("Player");
+        player.TargetWarpFactor = 30000;
         host.Map.MainCamera.Transform.Parent = host.Ship("BigShip").Transform;
         host.Code<EngineComponent>("BigShip").TargetWarpFactor = 0;
 
-        // The player warps, but the camera now follows BigShip, which does not move.
-        Assert.False(host.RunUntil(() => subLayers[0].Offset != Vector2.Zero, 30));
+        // The player warps, but the camera now follows BigShip, which does not move: for at least 30 frames and
+        // until the player is really at warp, neither sub-layer scrolls.
+        Vector2 second = subLayers[1].Offset;
+        int frames = 0;
+        Assert.True(host.RunUntil(() =>
+        {
+            Assert.Equal(Vector2.Zero, subLayers[0].Offset);
+            Assert.Equal(second, subLayers[1].Offset);
+            return ++frames >= 30 && player.Warp == WarpState.AtWarp && player.CurrentSpeed > 2000;
+        }, 120), "The player never reached warp.");
+
+        // Parented back to the warping player, the camera picks up its speed and the layers scroll again.
+        host.Map.MainCamera.Transform.Parent = host.Ship("Player").Transform;
+        Assert.True(host.RunUntil(() => subLayers[0].Offset != Vector2.Zero, 60), "The layers never scrolled with the player.");
     }
 
     [Fact]
